When a voice line matches more than one portrait reaction in the manifest, only the last matching reaction ever reaches the screen, and the earlier ones are silently lost. A long line that moves from one mood to another therefore holds a single face throughout. The portrait should go through all matching reactions in manifest order, sharing the line's time evenly, and still return to the default a quarter second before the end. No face should flash by in under half a second; if a line is too short for them all, the later ones win. Lines with one match must behave as they do today.

The handler for a started sound walks the manifest's reactions and calls PlayPortrait for every entry whose voFile is contained in the sound id and whose type is Portrait. Each of those calls begins with _script.StopAll(), so within one pass of the loop the second match throws away the sequence that the first has just queued. The comment above the condition says as much: the last match is the one shown. Two entries for one voice line can be authored, yet only one of them has any effect.

The cause is that PlayPortrait knows about one reaction and treats every call as a new line. StopAll itself is right, because a revert left over from an earlier sound must not overwrite the portrait of a newer one. What is missing is a step that sees all the matches for one sound together and divides the sound's time between them. So I collect the matches first and start playback once per sound.

TurtleReactionData probably has no timing of its own; the handler reads only voFile, reactionType and reaction from it. Giving each entry a start time would be more expressive, but it would alter the manifest type and the data built on it. An even split in manifest order needs nothing new from the author, and the order of the entries becomes meaningful in an obvious way. I take that.

Take a sound with a duration of 4.25 and two matching reactions. Under the present lines the first reaction's sequence is stopped before it can matter, and the second one holds for 4.25 - 0.25, that is 4 seconds, before the default returns. Under the new lines the same 4 seconds are divided by two: the first reaction shows for about 2 seconds, the second for the remaining 2, and the default comes back at the same moment as before.

Short lines need a rule, since three faces inside half a second would only flicker. I set a minimum of 0.5 seconds per reaction and work out how many fit in the time before the revert, never fewer than one and never more than there are. When some must go, the earliest are left out. That choice is deliberate: the last match is what the portrait shows today, so a line too short to share keeps exactly its present face. With a duration of 1.0 and two matches, 0.75 seconds are available, one reaction fits, and it is the second. With 1.5 and three matches, 1.25 seconds are available, two fit, and the last two get 0.625 seconds each.

For the mechanics, the obvious idea is to build one long Sequence with a show and a delay per reaction. The number of steps would then vary, while the Sequence here is constructed from a fixed set of three actions, and I do not want to rest the feature on how it accepts a variable list. Running a follow-up sequence from inside a CallFunction is no better, because it would start a script from within the script's own callback, and whether that is safe still has to be checked.

So the existing three-step sequence keeps its role: it shows the first reaction, waits for the whole available time, and restores the default. The component's Update is empty at present and is a natural place for the part in between. It adds Time.deltaTime to a running total and moves to the next reaction when the total reaches the end of the current share. Once the last reaction is up, Update does nothing more, and the sequence alone decides when the default returns.

That split leaves two clocks, Script's and Update's. Script probably advances on the same frame time, but nothing depends on exact agreement. A small drift only makes the last reaction slightly longer or shorter, since the end of the line belongs to the Delay alone. The running state is set inside the first CallFunction, so Update cannot advance before the first face is on screen, and the final CallFunction clears it together with the revert.

Interruption is the case to be careful with. If a new matching sound starts while an earlier one is still between faces, StopAll drops the old sequence but knows nothing of the state that Update reads. I therefore clear that state right after StopAll; otherwise Update could push a face from the old line before the new one begins. A sound that matches nothing does not touch the portrait, as now, because playback starts only when at least one match was collected, and the duration is looked up only in that case too.

Very short sounds deserve a check as well. With a duration of 0.2 the available time is -0.05, the division gives a negative count, and the clamp raises it to one. Delay receives the same -0.05 as today, and since that single reaction is already the last one, Update returns before it uses the share at all. Whenever two or more reactions are kept, at least a full second is available, so each share is half a second or more.

PlayPortrait stays public with the same parameters and passes its one reaction on as a list of one, so a direct call gets the whole available time as before. The scenes that create this component only add it to a Portrait image, one of them also assigning m_sndMan, and need no change. One consequence should be known to whoever edits manifests: the match is a substring test, so if one voFile is contained in another, a sound for the longer name matches both entries, and both faces now appear where only the last did.

A test should pin down the order and the timing. Two matches on a 4.25 second sound should give the first sprite at once, the second after 2 seconds and the default after 4. Two matches on a 1.0 second sound should give only the second. A single match should hold until a quarter second before the end. Finally, a second matching sound started halfway through a shared line should show its own reactions only, with no face from the first line turning up afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Bombe;
@@ -7,9 +8,9 @@
 /// Swaps a turtle portrait Image to reaction sprites while voice lines play. Start takes the
 /// reaction manifest from whichever of three score UI components sits on the parent, finds a
 /// SndMan, loads the default portrait from Resources and picks a turtle prefix from that sprite's
-/// name. When SndMan reports a sound whose id contains a Portrait reaction's voFile, PlayPortrait
-/// shows that reaction's sprite and restores the default a quarter second before the sound's
-/// duration ends.
+/// name. When SndMan reports a sound whose id contains the voFile of one or more Portrait
+/// reactions, their sprites are shown one after another in manifest order, each for an even share
+/// of the sound, and the default is restored a quarter second before the sound's duration ends.
 /// </summary>
 public class PortraitReaction : Disposer {
 
@@ -18,6 +19,17 @@
     protected TurtleReactionManifest _manifest;
 
     string turtleStr;
+
+    // Reactions that share a voice line each stay up at least this long, in seconds.
+    const float MinReactionTime = 0.5f;
+    // The default portrait returns this long before the sound's duration ends.
+    const float RevertLead = 0.25f;
+
+    // Reactions of the voice line now playing, in the order shown; null when there is none.
+    List<TurtleReaction> _lineReactions;
+    int _reactionIndex;
+    float _reactionTime;
+    float _lineTime;
     
     void Start () 
     {
@@ -40,7 +52,7 @@
         }
 
         // The playback listener and the Script runner are only set up when the manifest has
-        // reactions; PlayPortrait uses _script, so it depends on this branch.
+        // reactions; PlayPortraits uses _script, so it depends on this branch.
         if (_manifest.reactions.Count > 0) 
         {
             Connect<string>(m_sndMan.playbackStarted, OnSndManSoundTriggered);
@@ -51,7 +63,7 @@
 		Debug.Log (_manifest.portraitTurtle.ToString() + "Default");
 
 		// The prefix is read from the loaded sprite's name; if none of the four names match it
-		// stays null and PlayPortrait does nothing.
+		// stays null and PlayPortraits does nothing.
 		if (GetComponent<Image>().overrideSprite.ToString().Contains("Raph"))
 		{
 			turtleStr = "Raph";
@@ -74,18 +86,29 @@
 
    	protected void OnSndManSoundTriggered(string id)
     {
+        // All matches are gathered first so that they can share the sound's duration.
+        List<TurtleReaction> matches = new List<TurtleReaction>();
         foreach (TurtleReactionData data in _manifest.reactions) 
         {
-            // Every matching reaction plays and each restarts the script, so the last match is the
-            // one shown.
             if (id.Contains(data.voFile) && data.reactionType == TurtleReactionType.Portrait) 
             {
-				PlayPortrait(m_sndMan.GetSound(id).duration, data.reaction);
+				matches.Add(data.reaction);
             }
+        }
+
+        if (matches.Count > 0)
+        {
+			PlayPortraits(m_sndMan.GetSound(id).duration, matches);
         }
     }
 
     public void PlayPortrait(float duration, TurtleReaction reaction)
+    {
+    	PlayPortraits(duration, new List<TurtleReaction> { reaction });
+    }
+
+    // Shows the reactions in turn over one voice line. The list must hold at least one.
+    private void PlayPortraits(float duration, List<TurtleReaction> reactions)
     {
     	if (turtleStr == null)
     	{
@@ -95,24 +118,53 @@
 		// StopAll drops any running sequence first so an earlier revert cannot overwrite the new
 		// reaction mid-sound.
 		_script.StopAll();
+		_lineReactions = null;
+
+		// When the line is too short for every reaction, the earliest ones are left out.
+		float showTime = duration - RevertLead;
+		int count = Mathf.Clamp(Mathf.FloorToInt(showTime / MinReactionTime), 1, reactions.Count);
+		List<TurtleReaction> shown = reactions.GetRange(reactions.Count - count, count);
+
 		_script.Run(
 			new Sequence
 			(
 				new CallFunction(()=>
 				{
-					// The sprite name is the turtle prefix followed by the reaction's enum name.
-					GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(turtleStr + reaction.ToString());
+					_lineReactions = shown;
+					_reactionIndex = 0;
+					_reactionTime = showTime / count;
+					_lineTime = 0f;
+					ShowPortrait(shown[0].ToString());
 		        }),
-		        new Delay(duration - 0.25f),
+		        new Delay(showTime),
 		        new CallFunction(()=>
 				{
-		        	GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(turtleStr + "Default");
+		        	_lineReactions = null;
+		        	ShowPortrait("Default");
 		        })
 		    )
 		);
 	}
 	
+	// The sprite name is the turtle prefix followed by the reaction's enum name, or by Default.
+	void ShowPortrait(string spriteSuffix)
+	{
+		GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(turtleStr + spriteSuffix);
+	}
+
 	void Update () 
     {
+		// The last reaction stays up until the sequence restores the default.
+		if (_lineReactions == null || _reactionIndex >= _lineReactions.Count - 1)
+		{
+			return;
+		}
+
+		_lineTime += Time.deltaTime;
+		if (_lineTime >= _reactionTime * (_reactionIndex + 1))
+		{
+			_reactionIndex++;
+			ShowPortrait(_lineReactions[_reactionIndex].ToString());
+		}
 	}
 }
